The user replay that Warm triggers walks the freshly read modified entities twice to sort them into "already cached" and "new", using two different query shapes for the same membership test. Reading those entities is also split across a declared-then-assigned array and an if/else. Warm builds its result object in two near-identical branches. The logic should be simpler, with the same updates sent to the cache.

Today `ApplyUserChanges` declares `IEntityBase[] updatedEntities;` and fills it in an if/else. The repository is opened only when `IdsOfModifiedEntities.Count > 0`; otherwise the array is empty. It then splits those entities twice. A `Join` from `existingEntitiesId` onto `updatedEntities` yields the ones already cached. A separate `Where` with `existingEntitiesId.Contains(e.Id) is false` yields the added ones. Both answer one question, whether an id is in the cache, through two shapes. A reader has to check that they really are complements. Separately, `Warm` ends with a ternary whose two arms each build a `ConfigurationRepositoryCacheWarmInfo` with `{ FromCache = fromCache }`, differing only in the two constructor arguments.

For the split I am using a single `ToLookup` keyed on `existingEntitiesId.Contains(e.Id)`. `[true]` becomes the updated set and `[false]` the added set. This makes the complement obvious and walks the entities once. I could keep the `Join` and rewrite only the `Where`, but that keeps the asymmetry that makes the code hard to read. The read itself moves into a local function that returns `[]` early when nothing was modified. That removes the unassigned declaration, and the `using var repository` still disposes the repository as the function returns, just as it did at the end of the if block. A local function, rather than a private method, keeps the types of `userModifications` out of any signature. For `Warm`, one constructor call with `result?.Entities.Length ?? 0` and `result?.Elapsed ?? TimeSpan.Zero` replaces the two arms. This probably relies on `Elapsed` being a `TimeSpan`, which passing it where `TimeSpan.Zero` goes already suggests.

Take the documented example: cached ids {1, 2, 3}, modified {2, 4}, removed {3}. Today the `Join` gives the freshly read entity 2 and the `Where` gives entity 4. With the lookup, `[true]` holds the fresh entity 2 and `[false]` holds entity 4, so the `CacheUpdateOptions` carry the same contents. With no modified ids, the repository is still not opened and both groups are empty. When `result` is null, `Warm` still reports 0 entities, `TimeSpan.Zero` and the passed-through `fromCache`.

The groups keep the read entities rather than the cached ones, and duplicates in the read result appear the same number of times as with the `Join`. The only difference is ordering. The updated group now follows the order the repository returned, not the enumeration order of the `HashSet`, which was never defined anyway. The removed-entities `Join` stays as it is, because swapping it would change how duplicate removed ids behave. The comment above the old split needs rewording to describe the single-pass partition.

A test should pin down the documented example through `Warm` for an editing user. It should assert that 2 goes to updated, 4 to added and 3 to deleted. A second case with no modifications should assert that the physical repository is never requested and that no entities are added or updated.

@@ -77,9 +77,10 @@
 
         // Without a warm result, zero entities and zero time are reported, but FromCache is still
         // passed through.
-        return result is null
-            ? new ConfigurationRepositoryCacheWarmInfo(0, TimeSpan.Zero) { FromCache = fromCache }
-            : new ConfigurationRepositoryCacheWarmInfo(result.Entities.Length, result.Elapsed) { FromCache = fromCache };
+        return new ConfigurationRepositoryCacheWarmInfo(result?.Entities.Length ?? 0, result?.Elapsed ?? TimeSpan.Zero)
+        {
+            FromCache = fromCache
+        };
     }
 
     public override void ResetUserVersion(ConfigurationRepositoryCacheWarmContext context)
@@ -135,32 +136,27 @@
         var existingEntities = cache.Find(new ObjectCriteria(), false, null);
         var existingEntitiesId = new HashSet<Guid>(existingEntities.Select(e => e.Id));
 
-        IEntityBase[] updatedEntities;
-
         // The physical repository is opened for this user only when something was modified, and it
         // is disposed once its entities are read.
-        if (userModifications.IdsOfModifiedEntities.Count > 0)
+        IEntityBase[] ReadModifiedEntities()
         {
+            if (userModifications.IdsOfModifiedEntities.Count == 0)
+            {
+                return [];
+            }
+
             var criteria = new ObjectCriteria();
             criteria.ObjectIds.AddRange(userModifications.IdsOfModifiedEntities);
 
             using var repository = GetPhysicalConfigurationRepository(version, false, user);
-            updatedEntities = repository.Get(criteria).ToArray();
-        }
-        else
-        {
-            updatedEntities = [];
+            return repository.Get(criteria).ToArray();
         }
 
-        // The join keeps the freshly read entity objects, not the cached ones, for ids already in
-        // the cache.
-        var updatedEntitiesAlreadyExist = existingEntitiesId
-            .Join(updatedEntities, id => id, e => e.Id, (_, u) => u)
-            .ToArray();
-
-        var addedEntities = updatedEntities
-            .Where(e => existingEntitiesId.Contains(e.Id) is false)
-            .ToArray();
+        // Modified entities are split in one pass by whether their id is already cached; both groups
+        // keep the freshly read entity objects, not the cached ones, in the order they were read.
+        var modifiedByPresence = ReadModifiedEntities().ToLookup(e => existingEntitiesId.Contains(e.Id));
+        var updatedEntitiesAlreadyExist = modifiedByPresence[true].ToArray();
+        var addedEntities = modifiedByPresence[false].ToArray();
 
         // Removed ids that are not in the cache are ignored.
         var removedEntities = existingEntities
